The grid column enumerations spell out the position of every single column by hand, even where the columns simply follow one another. UserColumns also lists them out of order, with two names sharing its first line, so a gap or a repeated position is hard to spot, and moving one column means retyping the number of every column after it. Make these enumerations read in position order and state a position only where it carries information. Every existing name must keep exactly the value it has today, because pages index their grids with them.

The column enumerations exist so that a page can write a name where a grid wants an index. The historical control, for example, casts UserColumns.RP to int and uses it on its grid's Columns collection. The number behind each name is therefore the whole content of these types, and the first requirement on any cleanup is that no number moves.

UserColumns is the most awkward of them today. It opens with RPE = 0 and RE = 21 on the same line, goes on to PP = 26, drops back to RP = 10, climbs to REC = 20, drops again to NP = 3, and ends with VC = 36. To find out what sits at position 9 or whether position 14 is taken, I have to scan the entire list. Put in order, the same numbers turn out to be very regular: 0 alone, then everything from 3 to 26 without a hole, then 36 alone.

That regularity is the duplication. In a run of neighbours, each number only repeats what the previous one already says plus one. PsiUserColumns does the same from 7 to 11, CompUserColumns from 12 to 16, IntUserColumns from 17 to 22, and DocumentsColumns from 0 all the way to 16. C# already gives an enum member without an initializer the value of the member before it plus one, so the language can carry the repeated part.

The cost shows when a grid changes. If a column goes in between EPR and RP, the present UserColumns needs seventeen numbers retyped, positions 10 to 26, scattered over two blocks in the wrong order, and VC checked as well. A slip there is silent, since C# accepts two enum members with the same value, and the page would just show or hide the wrong column. With the run written once, the new name goes into its place and the rest of the run follows; only VC, which has its own number, still needs a look.

So I put UserColumns in position order and keep a number only where a run begins: RPE = 0, NP = 3 and VC = 36. I lay the long run out in rows, NP to EPR, RP to RIP, RC to REC, and RE to PP. The rows largely match the names that PsiUserColumns, CompUserColumns and IntUserColumns use, which makes it easier to compare them. DocumentsColumns already places several names on one row, so the layout is not foreign here.

The other enumerations need less. PsiUserColumns keeps RP = 7 and PP = 23, CompUserColumns keeps RC = 12 and IDS = 26, and IntUserColumns keeps RE = 17; the names between simply follow. In DocumentsColumns only NE = 0 stays numbered, and its rows and section comments remain, now with even indentation. The names there are already in ascending order, so nothing has to be rearranged.

I considered deriving the three smaller enumerations from UserColumns, since many names are shared. The numbers argue against it. RP to RIP and RC to CLC sit three positions lower than in UserColumns, but REC is 16 against 20, the RE to REN group is four lower, and RPE is 22 in one and 0 in the other. IDS even goes the other way, 26 against 19. Expressions with a different offset for each group would be harder to read than the plain starts, and they would tie together grids that probably change on their own.

I also thought about only sorting UserColumns and leaving all the numbers in place. That would cure the scanning problem but not the retyping one. The price of my choice is that the position of a name in the middle of a run has to be counted from its start instead of being read off. I accept that, because code uses the names and not the digits, and I leave a short comment at the top of UserColumns saying how the numbering works, so nobody sorts the list alphabetically or drops a new name at the end without thinking.

Working two names through shows that nothing moves. UserColumns.RP is 10 today because the line says so. In the new order NP is 3, and FR, E, P, VE, EA and EPR take 4 to 9, so RP comes out as 10 and the historical control reaches the same column. At the far end of the run, PP is written as 26 today; counting on through RIP at 14, REC at 20 and REN at 25 gives 26 again.

The same check on DocumentsColumns: CV is written as 12 now. After the change NE is 0, SOL lands on 9, RENT and CENT on 10 and 11, and CV on 12, with ENT closing at 16 as it does today. The section comments sit between members and have no effect on the counting.

Reordering the declarations has little reach beyond that. Casts depend on the value, and within each of these enumerations no two names share one, so converting a value to its name stays unambiguous. Enum.GetNames and Enum.GetValues return members by value rather than by declaration order, so they give the same sequence too. Only code that reads the fields through raw reflection could notice the new order in UserColumns, and I think that is very unlikely for column indexes.

A test worth having pins the numbers literally, since order now carries meaning. It should assert the start and the end of each run, such as NP 3 and PP 26, RP 7 and RIP 11, RC 12 and REC 16, RE 17 and RPE 22, NE 0 and ENT 16, together with the isolated VC 36, PP 23 and IDS 26. Asserting every member is cheap and better still, because a swap of two neighbours inside a run would leave both ends correct. Code that uses the names needs no change.

@@ -7,30 +7,13 @@
     /// </summary>
     public enum UserColumns
     {
-        RPE = 0,RE = 21
-        , EE = 22
-        , CE = 23
-        , CLE = 24
-        , REN = 25
-        , PP = 26
-        , RP = 10
-        , EP = 11
-        , CP = 12
-        , CLP = 13
-        , RIP = 14
-        , RC = 15
-        , EC = 16
-        , CC = 17
-        , CLC = 18
-        , IDS = 19
-        , REC = 20
-        , NP = 3
-        , FR = 4
-        , E = 5
-        , P = 6
-        , VE = 7
-        , EA = 8
-        , EPR = 9
+        // Columnas en orden de posición: solo la primera de cada tramo seguido lleva número
+        // y las demás continúan a partir de ella.
+        RPE = 0
+        , NP = 3, FR, E, P, VE, EA, EPR
+        , RP, EP, CP, CLP, RIP
+        , RC, EC, CC, CLC, IDS, REC
+        , RE, EE, CE, CLE, REN, PP
         , VC = 36
     }
 
@@ -104,10 +87,10 @@
     public enum PsiUserColumns
     {
         RP = 7
-        , EP = 8
-        , CP = 9
-        , CLP = 10
-        , RIP = 11
+        , EP
+        , CP
+        , CLP
+        , RIP
         , PP = 23
     }
     /// <summary>
@@ -116,10 +99,10 @@
     public enum CompUserColumns
     {
         RC = 12
-        , EC = 13
-        , CC = 14
-        , CLC = 15
-        , REC = 16
+        , EC
+        , CC
+        , CLC
+        , REC
         , IDS = 26
     }
     /// <summary>
@@ -128,11 +111,11 @@
     public enum IntUserColumns
     {
         RE = 17
-        , EE = 18
-        , CE = 19
-        , CLE = 20
-        , REN = 21
-        , RPE = 22
+        , EE
+        , CE
+        , CLE
+        , REN
+        , RPE
     }
   /// <summary>
     /// Enumeración el tipo de columnas que se mostraran por sección 
@@ -141,16 +124,16 @@
     public enum DocumentsColumns
     {
         //Evaluacion
-        NE=0
-       , VAC=1
-       , RGV = 2, REC = 3, EST = 4
-       , RPSI= 5, CPSI = 6
-        , RCOM=7,CCOMP=8
-        , SOL=9       
-    //Entrevistas
-        , RENT=10, CENT=11
-     //Documentos sección
-        , CV=12, DV=13,  PSI=14, COMP=15, ENT=16
+        NE = 0
+        , VAC
+        , RGV, REC, EST
+        , RPSI, CPSI
+        , RCOM, CCOMP
+        , SOL
+        //Entrevistas
+        , RENT, CENT
+        //Documentos sección
+        , CV, DV, PSI, COMP, ENT
      
     }
 
